The host tests check the spreadsheet templates only loosely. Outside the header, the schedule template is checked only for its row count. The batch-arrival template is checked only for its header, and nothing checks that any template's data rows stay within the header's columns or that the header cells are filled and distinct. The CORS preflight test asks for the content-type header but never checks that the server allows it. The day-header expectation shared by two templates is never checked against the calendar on its own, so a month or year rollover mistake there would go unnoticed. These checks should be sharpened, without loosening any existing ones.

The tests cover endpoints that need no database. The preflight test sends an OPTIONS request to Auth/Login. The request carries an Origin, an Access-Control-Request-Method of POST and an Access-Control-Request-Headers of content-type. The test then checks the Allow-Origin and Allow-Methods response headers. A browser that sends a JSON login body needs the server to allow content-type as well. If Access-Control-Allow-Headers is missing or leaves out content-type, the real preflight fails while this test still passes. I want the test to read that header with the same Single pattern it already uses, so a missing or repeated header also fails. It should then accept either a wildcard or a list that names content-type. Header names are case-insensitive, so the comparison has to use StringComparison.OrdinalIgnoreCase, not a plain Contains.

The template tests share one weakness. Template turns a download into a jagged string[][] through Api.ExcelXmlRows. Apart from the production-delivery sample cells, the tests look only at rows[0] and, for the schedule template, at rows.Length. A template whose sample row spills past the header would go unnoticed, and so would one with a blank or duplicated header cell. A spilling sample row means a user fills in a column with no name, and the import side probably ignores it or misreads it. These are structural properties that hold for every template whatever its content, so I put them in one static helper, AssertWellFormed. The helper asserts the download has rows, every header cell is non-blank, the header has no duplicates, and no later row is longer than the header.

I check "no longer than" rather than "equal to". ExcelXmlRows probably drops trailing empty cells, so a sample row can be shorter than the header. The production-delivery template shows the pattern: its sample puts values in columns 0 and 2 and may leave the date column empty. An equality check could therefore fail on a valid file, and I would be guessing at reader behaviour I have not pinned down. The looser bound still catches the real fault, a row that reaches past the last named column.

I could call the helper inside each of the three template facts. A single Theory with three InlineData cases for DownloadScheduleTemplate, DownloadBatchArrivalTemplate and DownloadProductionDeliveryTemplate keeps the structural check separate from each template's content. A structural failure then names its action in the test output. The existing facts stay as they are, and nothing they assert is removed. The comment in the schedule test that says only the row count is checked beyond the header has to be reworded, because row widths are now covered too, just by the theory.

The distinctness check deserves thought for the schedule header. It is the seven fixed Chinese labels followed by DayColumns. Within any two consecutive months each "{month}月{day}日" string is unique, because the month number differs between the two halves. None of them collides with the fixed labels, so a correct template passes. If the server produced a day header for the same month twice, the existing Assert.Equal would already fail. The distinctness check also guards the batch-arrival and production-delivery headers, which share no day logic.

DayColumns is itself an expectation the tests rely on. It starts at the first of the current month and yields until start.AddMonths(2). Its comment claims a 31-day month followed by a 30-day one gives 61 headers. Nothing tests this directly. If the loop were off by one at the boundary, or mishandled December, both template tests would compare against a wrong list and fail or pass for the wrong reason. So I add a fact, DayColumnsSpanTwoWholeMonths, that derives the expected values independently with DateTime.DaysInMonth. The count must equal the days in this month plus the days in the next. The first entry must be day 1 of this month, and the entry at index DaysInMonth(this month) must be day 1 of the next month. The last entry must be the last day of the next month.

Take a concrete run in December. start is 1 December, next is 1 January of the following year, and both months have 31 days. The new fact expects 62 entries: "12月1日" first, "1月1日" at index 31 and "1月31日" last. The present loop produces exactly that, because AddMonths rolls the year. The fact pins that behaviour down rather than trusting the comment. In a January of a non-leap year the expectation becomes 31 plus 28, or 59 entries, ending at "2月28日".

For the preflight, suppose the server answers Access-Control-Allow-Headers: Content-Type. The new check passes because the comparison ignores case. A bare "*" also passes. A missing header now fails, because GetValues throws. So does "Accept" alone. Before, all four answers passed.

One edge case remains. The template tests call DayColumns after the download, so a run that crosses midnight at the end of a month could compare mismatched lists. That race already exists, and I leave it alone since it is out of scope. I update the file's opening comment to mention the structural checks on every template and the self-check of the day headers, so it keeps describing what the file does.

@@ -3,7 +3,8 @@
  * one config value and three spreadsheet downloads. Template fetches a download from the Deliver
  * controller and turns it into rows of cell strings through Api.ExcelXmlRows. DayColumns builds
  * the run of day headers that two of the templates are expected to append after their fixed
- * columns.
+ * columns; it is checked against the calendar on its own. Every template is also checked for
+ * filled, distinct header cells and for data rows that do not reach past the header.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
             // Single also fails the test if the header is sent more than once or not at all.
             Assert.Equal("*", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
             Assert.Contains("POST", response.Headers.GetValues("Access-Control-Allow-Methods").Single());
+            // Header names are case-insensitive, and a wildcard allows every requested header.
+            var allowedHeaders = response.Headers.GetValues("Access-Control-Allow-Headers").Single();
+            Assert.True(allowedHeaders == "*" || allowedHeaders.IndexOf("content-type", StringComparison.OrdinalIgnoreCase) >= 0, allowedHeaders);
         }
 
         [Fact]
@@ -55,13 +59,38 @@
             for (var d = start; d < start.AddMonths(2); d = d.AddDays(1)) yield return $"{d.Month}月{d.Day}日";
         }
 
+        static void AssertWellFormed(string[][] rows)
+        {
+            Assert.NotEmpty(rows);
+            var header = rows[0];
+            Assert.All(header, cell => Assert.False(string.IsNullOrWhiteSpace(cell)));
+            Assert.Equal(header.Length, header.Distinct().Count());
+            // Trailing empty cells may be dropped, so a row may be shorter than the header but not longer.
+            Assert.All(rows.Skip(1), row => Assert.True(row.Length <= header.Length, string.Join(",", row)));
+        }
+
+        [Fact]
+        public void DayColumnsSpanTwoWholeMonths()
+        {
+            var start = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            var next = start.AddMonths(1);
+            var thisMonthDays = DateTime.DaysInMonth(start.Year, start.Month);
+            var nextMonthDays = DateTime.DaysInMonth(next.Year, next.Month);
+            var days = DayColumns().ToArray();
+            Assert.Equal(thisMonthDays + nextMonthDays, days.Length);
+            Assert.Equal($"{start.Month}月1日", days[0]);
+            Assert.Equal($"{next.Month}月1日", days[thisMonthDays]);
+            Assert.Equal($"{next.Month}月{nextMonthDays}日", days[days.Length - 1]);
+        }
+
         [Fact]
         public void ScheduleTemplateHasFixedAndDayColumns()
         {
             var rows = Template("DownloadScheduleTemplate");
             var expected = new[] { "产品编码", "BOM版本", "产品类型", "工厂", "区域", "国家", "状态" }.Concat(DayColumns());
             Assert.Equal(expected, rows[0]);
-            // Only the number of rows after the header is checked, not their content.
+            // Beyond the header only the row count is checked here, not row content; row widths are
+            // checked for every template by TemplatesHaveDistinctHeadersAndNoOverlongRows.
             Assert.Equal(4, rows.Length);
         }
 
@@ -80,5 +109,14 @@
             Assert.Equal("100401001", rows[1][0]);
             Assert.Equal("100", rows[1][2]);
         }
+
+        [Theory]
+        [InlineData("DownloadScheduleTemplate")]
+        [InlineData("DownloadBatchArrivalTemplate")]
+        [InlineData("DownloadProductionDeliveryTemplate")]
+        public void TemplatesHaveDistinctHeadersAndNoOverlongRows(string action)
+        {
+            AssertWellFormed(Template(action));
+        }
     }
 }
